The title screen forgets the player's account server when the game is closed. Every fresh start goes back to the first server in the list, so anyone who plays on another one must open the list and pick it again, or they connect to the wrong server. Please have the title start on the server last chosen on this device. If that server is no longer offered, it should use the first one as today.

The chosen server lives only in the static m_ConnectionData. That survives a return to the title within one run, but a new process begins with null, and Start then takes list[0] without looking at anything else. TitleTask connects with the address and port of m_ConnectionData, so the fallback is more than cosmetic: a player who normally uses the second server is sent to the first one unless they notice.

The choice therefore has to be stored on the device. PlayerPrefs fits, since it is part of UnityEngine and needs nothing new around it. I store pName rather than the row's index, because an index would silently point at a different server once a row is inserted or moved. A renamed server counts as gone, which is acceptable because the fallback covers it. The key includes GData.g_ServerType, as the selection of rows depends on the server type (only TW and TW_NEW share one) and a test build should not overwrite the choice made for a live type.

The moment to store it is the closing branch of OpenServerMenu. ServerSet assigns m_ConnectionData first and calls OpenServerMenu afterwards, so the new choice is already in place when the list closes. Saving there keeps the work out of ServerSet. The drawback is that the same branch probably also runs when a player closes the list without picking anything. Saving blindly would then pin the default as if it had been chosen. So I compare the current name with the one the next start would pick anyway, and write only when they differ.

Take rows A and B with nothing stored. Today, picking B and restarting gives A. With the change, closing the list finds B differs from the start server A and stores B, so the next start finds B. Picking A later differs from the stored B, so A is stored and the title starts on A again. If B is stored but its row has disappeared, no name matches and the result is A, as now. Opening and closing the list with nothing stored and A selected writes nothing, so a later reordering of the table still decides the default. The same holds for someone who deliberately picks A while it is already the default; this branch cannot tell the two apart, and I accept that.

An empty list has to keep yielding null in Start, so the lookup returns null in that case, and the save does nothing when either server is null. If two rows shared a name, the first would win; names are probably unique, but that is worth checking in the table. A test should pin down four things: a stored name selects its row, an unknown name falls back to the first row, an empty list gives null, and closing the list without a new choice leaves the stored value alone.

@@ -37,9 +37,7 @@
 
         if (m_ConnectionData == null)
         {
-            List<_CONNECTION_> list = GetConnectionList();
-            if (list.Count > 0)
-                m_ConnectionData = list[0];
+            m_ConnectionData = GetStartServer();
         }
 
         if (m_ConnectionData != null)
@@ -86,14 +84,53 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the remembered server name. Each server type keeps its own choice.
+    /// </summary>
+    private string GetServerKey()
+    {
+        return "TitleServer_" + GData.g_ServerType;
+    }
+
+    /// <summary>
+    /// The server a fresh start selects: the remembered one while it is still listed, otherwise
+    /// the first row, or null when the list is empty.
+    /// </summary>
+    private _CONNECTION_ GetStartServer()
+    {
+        List<_CONNECTION_> list = GetConnectionList();
+        string name = PlayerPrefs.GetString(GetServerKey(), string.Empty);
+        foreach (_CONNECTION_ data in list)
+        {
+            if (data.pName == name)
+                return data;
+        }
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// Remembers the chosen server by name. Nothing is written when the next start would select
+    /// it anyway, so closing the list without a choice does not pin the default.
+    /// </summary>
+    private void SaveServer()
+    {
+        _CONNECTION_ start = GetStartServer();
+        if (m_ConnectionData == null || start == null || m_ConnectionData.pName == start.pName)
+            return;
+
+        PlayerPrefs.SetString(GetServerKey(), m_ConnectionData.pName);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Opens the server list, or closes it when it is open. ServerSet.ServerSelect calls it after
-    /// a choice, which closes the list.
+    /// a choice, which closes the list and remembers the choice for the next start.
     /// </summary>
     public void OpenServerMenu()
     {
         if (m_ServerMenu.activeSelf)
         {
             NGUITools.SetActive(m_ServerMenu, false);
+            SaveServer();
             return;
         }
 
